Bulk delete through the standalone FDO deleter only works when every parameter's Value is an array. A condition that combines a per-row key with something constant for the whole batch forces the caller to build an array repeating that constant once per row; passing it as a plain value fails. Let bulk delete accept a single value, null included, next to arrays and use it for every row, whatever the parameter order. If no parameter holds an array, the delete should run once. Calls that pass only arrays must behave as now, and parameters must get their original values back afterwards.

ExecuteBulk treats each parameter as a column of row values. It casts every Value to System.Array up front, takes the length of the first array as the number of deletes, and for row i writes element i of each array into the parameter before the condition is resolved. The summary above the method says so plainly: each Value must be an array. That is a reasonable shape for keys, but an awkward one for the other half of many delete conditions, the part that does not vary across the batch.

Take two parameters, the first holding the array {11, 12, 13} and the second the plain string "A". Today the cast of the string to System.Array throws InvalidCastException, so nothing is deleted. To get the wanted result the caller must pass {"A", "A", "A"} and keep its length in step with the keys. With the new lines the string is kept as a single value, the row count comes out as 3, and the three rows resolve with (11, "A"), (12, "A") and (13, "A").

The cause is only that cast and the code that trusts its result. Replacing it with an `as` conversion gives a null entry in allParams for anything that is not an array, which is a sufficient marker for "same value on every row". The value itself still has to live somewhere, because the parameter's Value is overwritten on each row, so I keep the untouched values in a parallel originalValues array filled in the same loop.

The alternative I considered is expanding a single value into a repeated array as soon as it is read, which would leave the loop almost untouched. It needs the row count before the expansion, allocates an array per constant, and would make the restore step hand back an array where the caller had passed a string, unless the originals were kept anyway. Since the originals are needed in either case, reading the constant straight from them is simpler.

The row count is the subtle part. The present expression looks at allParams[0] unconditionally, so with the constant listed first it would dereference a null entry once the cast is relaxed. GetBulkRowCount therefore returns the length of the first entry that really is an array and falls back to 1 when there is none. With "A" first and {11, 12} second it gives 2. With no parameters, or an empty collection, it still gives 1, as the present expression does. When an array comes first its length is still what counts, so a first array of length zero still means no deletes.

Null deserves its own thought. A null Value passes the present cast, because casting null succeeds, and then fails with a NullReferenceException later: on Length if it is the first parameter, or on GetValue when the first row is filled. Under the new lines null is simply a single value that applies to every row. How a null is then written into the condition is up to ResolveParameters, which probably handles it the way it does for a non-bulk delete; that is worth confirming. If every parameter holds a single value, the call now runs one delete with those values, which is the natural reading of a batch without rows to iterate over.

I deliberately keep the test at System.Array and do not widen it to other collections. A string is enumerable but clearly a single value, and a List passed today fails the cast, so nobody can depend on it being spread over rows. The other side of this choice is that a byte[] still counts as one element per row, exactly as now. A caller wanting one binary value for all rows must wrap it in an outer array, and the summary should say so, because that is the one case where a reader might guess wrong.

Filling the parameters moves into SetRowValues, which writes every parameter on every row, including the constant ones. Writing the constant again each time costs next to nothing and means a row does not depend on what resolving the previous row may have left in Value. Arrays of unequal length are not something I change: a shorter later array still throws from GetValue when its end is passed, and surplus elements in a longer one are still ignored.

The restore in the finally block has to follow. It currently assigns allParams[i] back, which would turn every single value into null for the caller after the call. It must assign originalValues[i] instead; for array parameters that is the same array instance as before. One thing to check is BuildConditionTemplate, which receives the parameters before any row is filled in: it probably works from names alone, but if it inspects Value it would now meet a plain value there.

A test should pin down a constant after an array and before it, a null constant, all single values running exactly one delete, and two arrays such as {11, 12} and {"A", "B"} still resolving pairwise. Each should also assert that Value is back to what was passed in. The factory that builds this deleter from the two connections needs no adjustment, since neither the constructor nor the signature of ExecuteBulk changes.

@@ -68,20 +68,26 @@
     }
 
     /// <summary>
-    /// Each parameter's Value must be an array; row i takes element i of every array, and the first
-    /// array's length sets how many deletes run. Without parameters the condition runs once.
+    /// A parameter's Value is either an array, of which row i takes element i, or a single value
+    /// (null included) that applies to every row. The first array's length sets how many deletes
+    /// run; without any array the condition runs once. Every array counts as row values, so a
+    /// byte[] meant as one value for all rows has to be wrapped in an outer array.
     /// </summary>
     public long ExecuteBulk(CommonTable table, string condition, ICollection<DataParameter> parameters)
     {
         DataParameter[] param = null;
+        // Values as passed in; an entry of allParams is null where the value is not an array.
+        object[] originalValues = null;
         System.Array[] allParams = null;
         if (parameters != null)
         {
             param = System.Linq.Enumerable.ToArray(parameters);
+            originalValues = new object[param.Length];
             allParams = new System.Array[param.Length];
             for (int i = 0; i < param.Length; i++)
             {
-                allParams[i] = (System.Array)param[i].Value;
+                originalValues[i] = param[i].Value;
+                allParams[i] = originalValues[i] as System.Array;
             }
         }
 
@@ -101,15 +107,12 @@
 
             bool execute = true;
 
-            var loops = allParams == null || allParams.Length == 0 ? 1 : allParams[0].Length;
+            var loops = GetBulkRowCount(allParams);
             for (int i = 0; i < loops; i++)
             {
                 if (param != null)
                 {
-                    for (int j = 0; j < param.Length; j++)
-                    {
-                        param[j].Value = allParams[j].GetValue(i);
-                    }
+                    SetRowValues(param, allParams, originalValues, i);
                 }
 
                 var actCondition = param == null || param.Length == 0 ? condition : ResolveParameters(table, template, param);
@@ -140,13 +143,13 @@
         }
         finally
         {
-            // Puts each full array back into its parameter's Value after the loop overwrote it
-            // with single values.
+            // Puts each original value, full array or single value, back into its parameter after
+            // the loop overwrote it with the values of the rows.
             if (param != null)
             {
                 for (int i = 0; i < param.Length; i++)
                 {
-                    param[i].Value = allParams[i];
+                    param[i].Value = originalValues[i];
                 }
             }
 
@@ -166,4 +169,35 @@
 
         return executed;
     }
+
+    /// <summary>
+    /// Returns the length of the first array among the row values, or 1 if there is no array.
+    /// </summary>
+    private static int GetBulkRowCount(System.Array[] rowValues)
+    {
+        if (rowValues != null)
+        {
+            foreach (var values in rowValues)
+            {
+                if (values != null)
+                {
+                    return values.Length;
+                }
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Fills the parameters for one row: the row's element where the parameter holds an array,
+    /// otherwise the single value that was passed in.
+    /// </summary>
+    private static void SetRowValues(DataParameter[] param, System.Array[] rowValues, object[] originalValues, int row)
+    {
+        for (int i = 0; i < param.Length; i++)
+        {
+            param[i].Value = rowValues[i] != null ? rowValues[i].GetValue(row) : originalValues[i];
+        }
+    }
 }
